The tanker tests only check that early taps are ignored in one case: the second valve in scene 8 does nothing before the first. Other taps that come too early are not tested. The third valve could still finish scene 8 while the second is untouched. The next button in scene 9 could leave while the oil still runs. The home and replay buttons in scene 10 could load a scene before they land. Each of these needs a test that guards it.

The file drives each scene through PlayerRun.Run with a short script of waits, taps and shows, then checks the output lines. Most cases cover the path where everything happens in order. ThreeValvesFillTheTankAndShowWin taps valve1, valve2 and valve3 at the right moments. TheSingleValveRunsOilThenShowsNext waits until next has grown to 0.8 before tapping it. TheFinalSceneLeadsHomeOrToTheLevelSelect waits 14 s before touching home. The only test that taps too early is TheSecondValveDoesNothingBeforeTheFirst. Every other gate the scenes seem to rely on is unguarded, so a change to the valve sequencing or to when buttons become active could break the game and the suite would still pass.

Scene 8 chains three valves, and only the pair valve1 and valve2 is checked. I want a matching case one step later. The script finishes valve1 exactly as the happy path does, with "wait 5.1", "tap valve1" and "wait 9.5". It then taps valve3 while valve2 is still untouched. After "wait 2.6", which is the time the happy path allows valve3 before next shows, the case checks that valve3's angle is still 0 and that light reports "Animator off". It also checks that valve2 still reports its tk2dButton, that "android: ShowWin" never appears, and that "scene 9" never loads. The script ends with show commands, so lines.Last() is a shown object and not a scene line. For that reason I assert on the scene line being absent rather than comparing the last line, as the passing cases do.

In scene 9, tapping valve at 3.1 s starts the oil, and at 2 s after the tap the oil reports "ParticleSystem playing". The next button only appears after roughly 4.8 s more. A tap on next at that 2 s point must therefore do nothing. The new case taps next there, waits 1 s, shows oil again to confirm the particle system is still playing, and asserts that "scene 10" never appears. I do not assert the scale or position of next before it appears. The existing tests never show a value for a hidden button, so any such number would be a guess.

Scene 10 has the same gap. According to the existing comment, the cars drive in for about 7.3 s and the buttons land 1.1 s later. The new case taps home and then replay at 4 s, waits 1 s, and requires that the only scene line is "scene 10". This uses the same Where/StartsWith filter as the final-scene test, so the assertion style matches. I considered showing home and comparing its x position to 8.66. I dropped that idea because the buttons may fall vertically, and their x could already be 8.66 before they land.

Here is how the scripts behave with the gates in place and without them. If scene 9 wrongly accepted next during the oil, the new script would print "scene 10" after the tap and DoesNotContain would fail. With the gate, the scene lines are only "scene 9". In scene 10, an early home tap without the gate would give { "scene 10", "scene 0" }. With the gate the array is just { "scene 10" }.

All new cases use PlayerRun.Run, Shown, Angle and Component, which the file already calls, plus the System.Linq already imported and xUnit's Assert.DoesNotContain. No existing assertion changes, so each happy-path check stays exactly as strict as it is today.

@@ -33,6 +33,18 @@
     }
 
     [Fact]
+    public void TheThirdValveDoesNothingBeforeTheSecond()
+    {
+        // The first valve is finished as in the full run; the third is then tapped while the second is untouched.
+        var lines = PlayerRun.Run(8, "wait 5.1\ntap valve1\nwait 9.5\ntap valve3\nwait 2.6\nshow valve3\nshow light\nshow valve2\n");
+        Assert.Equal(0f, PlayerRun.Angle(lines.Shown("valve3")));
+        Assert.Equal("Animator off", PlayerRun.Component(lines.Shown("light"), "Animator"));
+        Assert.Equal("tk2dButton", PlayerRun.Component(lines.Shown("valve2"), "tk2dButton"));
+        Assert.DoesNotContain("android: ShowWin", lines);
+        Assert.DoesNotContain("scene 9", lines);
+    }
+
+    [Fact]
     public void TheSingleValveRunsOilThenShowsNext()
     {
         var lines = PlayerRun.Run(9, "wait 3.1\ntap valve\nwait 2\nshow oil\nwait 4.8\nshow oil\nshow next\ntap next\n");
@@ -40,6 +52,15 @@
         Assert.Equal("ParticleSystem stopped", PlayerRun.Component(lines.Shown("oil", 1), "ParticleSystem"));
         Assert.Equal(0.8f, PlayerRun.Scale(lines.Shown("next"))[0], 2);
         Assert.Equal("scene 10", lines.Last());
+    }
+
+    [Fact]
+    public void TheNextButtonIgnoresTapsWhileTheOilRuns()
+    {
+        // The oil is still running 3 s after the valve is turned, well before next appears.
+        var lines = PlayerRun.Run(9, "wait 3.1\ntap valve\nwait 2\ntap next\nwait 1\nshow oil\n");
+        Assert.Equal("ParticleSystem playing", PlayerRun.Component(lines.Shown("oil"), "ParticleSystem"));
+        Assert.DoesNotContain("scene 10", lines);
     }
 
     [Fact]
@@ -53,4 +74,12 @@
         Assert.Equal(24.62f, PlayerRun.Pos(lines.Shown("cars", 1))[0], 2);
         Assert.Equal(new[] { "scene 10", "scene 0", "scene 10", "scene 1" }, lines.Where(l => l.StartsWith("scene ")).ToArray());
     }
+
+    [Fact]
+    public void TheButtonsIgnoreTapsBeforeTheyLand()
+    {
+        // The cars are still driving in at 4 s, so neither button may load a scene yet.
+        var lines = PlayerRun.Run(10, "wait 4\ntap home\ntap replay\nwait 1\n");
+        Assert.Equal(new[] { "scene 10" }, lines.Where(l => l.StartsWith("scene ")).ToArray());
+    }
 }
